The SEFAZ circuit breaker judges a UF on whatever traffic it has counted, so a single failed transaction out of one puts the whole UF into contingency. Quiet UFs are the most exposed.

Let whoever constructs the breaker ask for a minimum number of entrances before a UF is judged. Until then its counts should carry over to later evaluations, but only for a configurable number in a row, so old failures do not linger. Reject nonsensical settings. UFs already in contingency still start from fresh counts, and breakers built as today must behave exactly as now.

The decision to put a UF into contingency comes down to one division. IsContingencia returns false when the total is zero, and otherwise divides totalFailure by total and compares the result with maxPercentage. Nothing between those two steps asks how large the total is, so one entrance carries as much authority as a thousand.

The effect is easiest to see with a threshold of 0.5. A UF with one entrance and one failure has a ratio of 1, which is at least 0.5, so the loop calls OpenCircuitAsync and the UF is in contingency for the whole open period. One timeout on a quiet night is enough. A UF with 1000 entrances and 400 failures has a ratio of 0.4 and stays out, although it offers far better evidence of trouble.

Raising the threshold does not cure this. With a single transaction the ratio is either 0 or 1, and the threshold is capped at 1, so even the strictest setting trips on one failure out of one. The missing input is the sample size, and it has to be a separate setting.

A minimum alone is only half an answer, because the loop zeroes the counters of every UF it visits. If a UF sees four entrances per evaluation and the minimum is ten, skipping the judgement while still zeroing means that UF never reaches ten, and a real outage there never opens the circuit. Counts below the minimum therefore have to survive into the next evaluation.

Keeping them without limit creates the opposite problem. Failures from long ago could sit in the hash and weigh on a verdict about the present. I bound the carrying by the number of evaluations in a row that left the counters alone, recorded per UF in a third hash, _keyMetricHeld. An evaluation count suits this class better than a timestamp, since it needs only the hash read, increment and field write already used for the other two counters.

The settings belong in the constructor. OpenCircuitBasedOnTransactionMetricsAsync is probably part of ISefazCommunicationCircuitBreaker, so another parameter there would touch the interface and everything that implements it. I keep the two-argument constructor and have it delegate with a minimum of 1 and zero held evaluations. Code that builds the breaker from a cache and a logger compiles unchanged. If a container creates it, it probably keeps picking that constructor, because plain numbers are not normally registered services; that is worth checking where the breaker is registered.

A minimum of 1 has to mean exactly the present behaviour. The too-small case needs a total above zero and below the minimum, and no whole number satisfies that when the minimum is 1. I also leave the held hash untouched in that configuration: ResetHashFieldMetrics writes to it only when the minimum is above 1, and the method that reads and increments it is reached only for a too-small sample. Default users get no additional cache traffic.

The yes-or-no result no longer covers the outcomes, so I turn IsContingencia into EvaluateMetrics, which returns a small private enum: below the threshold, contingencia, or sample too small. A second boolean beside the first would also work, but it would allow a combination with no meaning, a sample both too small and over the threshold. One verdict keeps the order of the checks in one place. The method stops being static because it reads the configured minimum.

A total of zero deserves care. It can come with a non-zero failure count, for instance when a failure is registered after its entrance has already been judged and zeroed. I keep that case as it is: it never trips, and the loop zeroes the counters. Treating zero as too small would hold those orphaned failures and let them count against the next entrances, and it would also change what the default configuration does.

An open circuit keeps its present treatment too. The loop still zeroes the counters of a UF that is already in contingency, whatever its verdict, so the counts start afresh once the period ends. For that reason the new branch, like the opening branch, requires the circuit to be closed. Opening a circuit through OpenCircuitAsync also clears the held count, because it already goes through ResetHashFieldMetrics.

Take a minimum of 10, at most 3 held evaluations and a threshold of 0.5. One entrance with one failure now gives the too-small verdict: the held count goes from 0 to 1 and the counters stay at 1 and 1. If the next evaluation finds 12 entrances and 2 failures, the ratio is about 0.17 and everything is zeroed, held count included. If it finds 12 and 8 instead, the ratio is about 0.67 and the circuit opens. Should the UF stay below ten, the first three evaluations keep its counts and the fourth finds a held count of 3 and discards them.

That discard has a cost. A UF so quiet that it cannot gather ten entrances across the allowed evaluations is never opened by metrics, even if everything fails. Judging the small sample at the end would only postpone the verdict on one transaction that this is meant to prevent, so the two numbers have to be chosen together for the quietest UF that matters. A direct call to OpenCircuitAsync ignores the minimum altogether. Where several processes share the cache and each runs evaluations, every run counts towards the limit, so the number should allow for that.

The constructor refuses a minimum below 1 and a negative held limit with ArgumentOutOfRangeException. Zero held evaluations is legitimate: it means that small samples are thrown away at once. Holding reads the held hash once per UF with a small sample, which I accept because there are only a few dozen UFs. Two things stay outside this work: UFs present only in the failure hash are still never visited, and a transaction registered between the read and a reset can still be lost.

Tests should pin the default first: with the two-argument constructor, one entrance and one failure at 0.5 open that UF and no other. With a minimum of 10, the same input must leave the circuit closed and the counters at 1 and 1. A total of exactly 10 must be judged, and 9 must not. Other cases should cover accumulation across two evaluations that ends in an open circuit, the discard on the fourth evaluation with a limit of 3, zeroing while the circuit is open, and both rejected settings.

@@ -2,7 +2,8 @@
  * Tracks SEFAZ communication health per UF in a shared cache and switches a UF into contingency.
  * RegisterTransactionAsync counts entrances and failures into two hashes keyed by the UF code.
  * OpenCircuitBasedOnTransactionMetricsAsync reads both hashes and compares each UF's failure ratio
- * with a threshold, then either opens that UF's circuit or zeroes its counters. An open circuit is
+ * with a threshold, then opens that UF's circuit, zeroes its counters, or keeps them for a later
+ * evaluation when fewer entrances than the configured minimum were counted. An open circuit is
  * only a cache key stored with the open period, and IsCircuitOpenAsync checks just that the key
  * exists.
  */
@@ -26,13 +27,49 @@
         /// </summary>
         private const string _keyMetricEntrance = "nfce-total-transactions";
         private const string _keyMetricFailure = "nfce-total-fail-transactions";
+        /// <summary>
+        /// Name of the hash counting, per SEFAZ UF code, how many evaluations in a row kept the
+        /// counters because the sample was too small. Only touched with a minimum above 1.
+        /// </summary>
+        private const string _keyMetricHeld = "nfce-total-held-evaluations";
+
+        private enum MetricsVerdict
+        {
+            BelowThreshold,
+            Contingencia,
+            SampleTooSmall
+        }
+
         private readonly ICache _cache;
         private readonly IScoppedLogger _logger;
+        private readonly long _minimumTransactions;
+        private readonly int _maxHeldEvaluations;
 
         public SefazCommunicationCircuitBreaker(ICache cache, IScoppedLogger logger)
-        {
+            : this(cache, logger, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// A UF with fewer than minimumTransactions entrances is not judged: its counters are kept
+        /// for at most maxHeldEvaluations evaluations in a row and then zeroed.
+        /// </summary>
+        public SefazCommunicationCircuitBreaker(ICache cache, IScoppedLogger logger, long minimumTransactions, int maxHeldEvaluations)
+        {
+            if (minimumTransactions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumTransactions));
+            }
+
+            if (maxHeldEvaluations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeldEvaluations));
+            }
+
             _cache = cache;
             _logger = logger;
+            _minimumTransactions = minimumTransactions;
+            _maxHeldEvaluations = maxHeldEvaluations;
         }
 
         private static string GenerateContingenciaKey(string uf)
@@ -42,12 +79,13 @@
         }
 
         /// <summary>
-        /// Returns true when failures divided by total reaches maxPercentage; the threshold is
-        /// capped at 1 and a total of zero never trips it. Example: with a 0.3 threshold and 20
-        /// entrances, 6 failures give 0.3 &gt;= 0.3 and trip it, while 5 give 0.25 and do not. A
-        /// threshold of 0 or below trips any UF with traffic.
-        /// </summary>
-        private static bool IsContingencia(long total, long totalFailure, decimal maxPercentage)
+        /// Gives Contingencia when failures divided by total reaches maxPercentage; the threshold is
+        /// capped at 1 and a total of zero never trips it. Example: with a 0.3 threshold, a minimum
+        /// of 1 and 20 entrances, 6 failures give 0.3 &gt;= 0.3 and trip it, while 5 give 0.25 and do
+        /// not. A total above zero but under the minimum gives SampleTooSmall whatever the ratio. A
+        /// threshold of 0 or below trips any UF with traffic that reaches the minimum.
+        /// </summary>
+        private MetricsVerdict EvaluateMetrics(long total, long totalFailure, decimal maxPercentage)
         {
             if (maxPercentage > 1)
             {
@@ -56,7 +94,12 @@
 
             if (total == 0)
             {
-                return false;
+                return MetricsVerdict.BelowThreshold;
+            }
+
+            if (total < _minimumTransactions)
+            {
+                return MetricsVerdict.SampleTooSmall;
             }
 
             decimal porcentagem = (decimal)totalFailure / total;
@@ -64,7 +107,7 @@
             // apenas para facilitar leitura: caso seja 50% de max porcentagem, e as falhas sejam maiores ou iguais a 50% do total, será contingencia
             bool isContingencia = porcentagem >= maxPercentage;
 
-            return isContingencia;
+            return isContingencia ? MetricsVerdict.Contingencia : MetricsVerdict.BelowThreshold;
         }
 
         private void LogEvent(string uf, TimeSpan openPeriod)
@@ -88,6 +131,30 @@
             string sefazUf = SefazUfEndpointHelper.GetSefazUf(uf);
             await _cache.SetHashFieldAsync(_keyMetricEntrance, sefazUf, "0");
             await _cache.SetHashFieldAsync(_keyMetricFailure, sefazUf, "0");
+
+            if (_minimumTransactions > 1)
+            {
+                await _cache.SetHashFieldAsync(_keyMetricHeld, sefazUf, "0");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the counters of a UF with a small sample as they are and counts one more held
+        /// evaluation, or zeroes everything once maxHeldEvaluations in a row have been held.
+        /// </summary>
+        private async Task HoldOrDiscardHashFieldMetrics(string uf)
+        {
+            string sefazUf = SefazUfEndpointHelper.GetSefazUf(uf);
+            var held = await _cache.GetHashEntriesAsync(_keyMetricHeld);
+            held.TryGetValue(sefazUf, out long heldEvaluations);
+
+            if (heldEvaluations >= _maxHeldEvaluations)
+            {
+                await ResetHashFieldMetrics(uf);
+                return;
+            }
+
+            await _cache.IncrementHashEntryAsync(_keyMetricHeld, sefazUf, 1);
         }
 
         public async Task<bool> IsCircuitOpenAsync(string uf)
@@ -97,8 +164,9 @@
         }
 
         /// <summary>
-        /// The key is written first, then the counters are zeroed so the next evaluation starts
-        /// from fresh counts, then the event is logged.
+        /// The key is written first, then the counters and any held count are zeroed so the next
+        /// evaluation starts from fresh counts, then the event is logged. The minimum sample does
+        /// not apply here.
         /// </summary>
         public async Task OpenCircuitAsync(string uf, TimeSpan openPeriod)
         {
@@ -119,18 +187,24 @@
                 // failure hash are never visited or reset by this loop.
                 failures.TryGetValue(entrance.Key, out long totalFailures);
 
-                bool isContingencia = IsContingencia(entrance.Value, totalFailures, maxPercentage);
+                MetricsVerdict verdict = EvaluateMetrics(entrance.Value, totalFailures, maxPercentage);
                 bool isCircuitOpen = await IsCircuitOpenAsync(entrance.Key);
 
-                // Every visited UF has its counters zeroed: through OpenCircuitAsync when the
-                // circuit opens, or by the reset below when it is already open or under the
-                // threshold.
-                if (isContingencia && !isCircuitOpen)
+                // A visited UF has its counters zeroed through OpenCircuitAsync when the circuit
+                // opens, or by the reset below when it is already open or under the threshold.
+                // Only a closed circuit with too small a sample may keep its counters.
+                if (verdict == MetricsVerdict.Contingencia && !isCircuitOpen)
                 {
                     await OpenCircuitAsync(entrance.Key, openPeriod);
                     continue;
                 }
 
+                if (verdict == MetricsVerdict.SampleTooSmall && !isCircuitOpen)
+                {
+                    await HoldOrDiscardHashFieldMetrics(entrance.Key);
+                    continue;
+                }
+
                 await ResetHashFieldMetrics(entrance.Key);
             }
         }
